The daily dungeon selection screen heads its list with only the group's name, so players must look over each stage to see how many they can enter. Show open and displayed stage counts after the name, like "(2/4)", or the name alone when no stage is displayed.

The heading is the label named Label under IconDaily, and today it receives dailyDungeonGroupInfo.m_Name and nothing else. It tells the player which group is on screen but not how much of it is within reach at the current level. The data for that is already at hand: each slot keeps its DungeonInfo in m_pDailyDungeon, and each of those has a required level in m_UserLevel to hold against the player's level on JCNetworkManager.

I want the count to come from the slot array rather than from the full set of dungeons in the group. A dungeon that gets no slot would otherwise raise the total, and the heading would promise stages the player cannot find on the screen. Empty entries in the array are skipped for the same reason. A small protected helper that returns the finished suffix keeps the label loop as simple as it is now. It relies on the slots being filled before the heading is written, which I believe is the order here but should confirm.

Take a group named "Fire Cave" with four stages that need levels 10, 20, 30 and 40, and a player at level 25. The present line gives "Fire Cave"; the new one gives "Fire Cave (2/4)". At level 30 it becomes "Fire Cave (3/4)", because a required level equal to the player's counts as open. That should match the rule that locks the slots themselves. If no slot is filled, the suffix is empty and the heading stays "Fire Cave", which reads better than "(0/0)".

A test should pin down the equal-level case, a group with fewer stages than slots, and the group with none. The owner passes only a group index to SetDailyDungeonList, so nothing changes for it. The heading does grow by a few characters, so the label's width still has to be checked against the longest group name.

@@ -92,7 +92,7 @@
 				// when the group has no info.
 				if (componentsInChildren[num2].transform.parent != null && componentsInChildren[num2].transform.parent.name == "IconDaily" && componentsInChildren[num2].name == "Label")
 				{
-					componentsInChildren[num2].text = dailyDungeonGroupInfo.m_Name;
+					componentsInChildren[num2].text = dailyDungeonGroupInfo.m_Name + this.GetOpenCountText();
 				}
 				else
 				{
@@ -148,6 +148,28 @@
 			}
 			num2++;
 		}
+	}
+
+	/// <summary>
+	/// Returns the open and total counts of the filled slots, such as " (2/4)", or an empty string
+	/// when no slot is filled. A dungeon is open when the player's level reaches its required level.
+	/// </summary>
+	protected string GetOpenCountText()
+	{
+		int num = 0;
+		int num2 = 0;
+		foreach (DungeonInfo current in this.m_pDailyDungeon)
+		{
+			if (current != null)
+			{
+				num2++;
+				if (current.m_UserLevel <= JCNetworkManager.Instance.m_UserLevel)
+				{
+					num++;
+				}
+			}
+		}
+		return (num2 > 0) ? (" (" + num.ToString() + "/" + num2.ToString() + ")") : "";
 	}
 
 	public void DailyDungeonStartUI_Callback(UIBase pUI, int iSel)
